Every field of the take-info record is reached through a bare byte offset typed out again at each use. The name string's 8 appears three times, and each later field has its own literal. The layout exists only in those scattered numbers and in comments. A single wrong digit would quietly read or write a neighbouring field of native memory, and nothing would catch it. I want the record layout stated once, with each field's position and extent, and every property addressing the record from that one description. The behaviour callers see today must stay exactly as it is.

The class is a thin managed view over a native take-info record. Each property takes the base address from `_Ref()`, adds a fixed number of bytes, casts the sum to the right native pointer type and then reads, writes or wraps whatever lies there. The offsets are 8, 20 and 32 for the three strings, 44 for the `Select` bool, 48 and 64 for the two time spans, 80 for the import offset time, 88 for the offset type, 92 for the layer list and 100 for `CurrentLayer`. Each number is a literal at its point of use.

These literals repeat. The wrapper properties use theirs in the branch that rebinds the cached wrapper and again in the branch that creates it. The string properties use it a third time in the setter. So every embedded field is addressed in two or three places that must always agree, and nothing makes them agree. The comments repeat the numbers once more, for example "the name string sits at A + 8" and "ReferenceTimeSpan sits 16 bytes later, at 64". That is a fourth copy that can drift. A mistyped 28 instead of 20 in one branch would compile and run, and it would hand out a wrapper that points into the middle of the import-name string. Nothing in the file would notice.

The rebinding logic is duplicated in the same way. Seven getters contain the same shape: if the cached wrapper exists, call `_SetPointer(field, false)`, otherwise construct a new wrapper on the field, then return the cache. Only the wrapper type, the native pointer type and the offset differ. The duplication is where the offset gets typed twice, so I treat both problems as one. The record layout should be written once, and one routine per wrapper type should turn a field position into a bound wrapper.

I plan to declare the layout as private constants right after the cached-wrapper fields. Each field gets an offset constant: `NameOffset`, `ImportNameOffset`, `DescriptionOffset`, `SelectOffset`, `LocalTimeSpanOffset`, `ReferenceTimeSpanOffset`, `ImportOffsetOffset`, `ImportOffsetTypeOffset`, `LayerInfoListOffset` and `CurrentLayerOffset`. Their values are exactly the literals used today. Alongside them I want the extents the current numbers already imply. The three strings sit 12 bytes apart, so `StringFieldSize` is 12. The time spans sit 16 bytes apart, so `TimeSpanFieldSize` is 16. The time at 80 ends where the int at 88 begins, so `TimeFieldSize` is 8. The layer list at 92 has the 8 bytes up to 100, so `LayerInfoListFieldSize` is 8. I derive none of these from the native headers; they only state what the existing offsets already assume.

Writing the sizes down makes the layout checkable. A small `CheckLayout` method, marked `System.Diagnostics.Conditional("DEBUG")`, asserts that every field ends at or before the start of the next one. For `Select` and the offset-type int the width is `sizeof(bool)` or `sizeof(int)`. I call it from the internal constructor and not from a static constructor, because the class is partial and another part may already define a static constructor. In release builds the call disappears completely. With today's values every assertion holds. Most pairs meet exactly, for example 8 + 12 = 20 and 48 + 16 = 64. `Select` ends at 45, which leaves room before 48. If someone later changes one offset without the others, a debug run fails at the first take-info wrapper it constructs, before any memory is misread. I use fully qualified `System.Diagnostics` names, the same way the file already writes `System.GC.SuppressFinalize`, so no new using directive is needed.

Next to `_Ref()` I add `FieldAddress(int offset)`, which returns `(IntPtr)this._Ref() + offset`. That is the same arithmetic every property does today, now in one place. On top of it sit four binding helpers: `BindString`, `BindTimeSpan`, `BindTime` and `BindLayerInfoList`. Each takes the cached field by `ref` together with an offset. It computes the typed field pointer once, rebinds the existing wrapper with ownership off or creates a new one, and returns the cache. `AssignString` wraps the `Module1.KString_Assign` call the three string setters share. Each getter then becomes a single line such as `return BindString(ref _Name, NameOffset);`.

I considered one generic helper instead of four typed ones. The wrappers share no interface here that exposes `_SetPointer`, though, and each one takes a different native pointer type. A generic version would need reflection or a new interface spread across several other classes. Four short methods that each mirror the existing branch exactly are cheaper and keep the calls statically checked.

I also considered an explicitly laid-out struct that mirrors the native record. It would have to model the embedded native string, time-span and array types and the 8 leading bytes the class never touches. That is far more intrusive than naming the offsets the class already uses, and it would change how every field is reached instead of only where the numbers come from.

The scalar properties keep their direct reads and writes, now through `FieldAddress`. `Select` becomes `*(bool*)FieldAddress(SelectOffset)`. `ImportOffsetType` keeps its unchecked cast of the int at `ImportOffsetTypeOffset`, so a stored value other than 0 or 1 still comes back as an unnamed enum value. `CurrentLayer` still reads and writes the int at `CurrentLayerOffset` without comparing it to the layer list's length. Range checking is a separate question from where the fields live, and I leave it alone.

`TakeThumbnail` does not address the record by offset at all; it goes through `Module1.KFbxTakeInfo_GetTakeThumbnail`. Its `+ 4` concerns the thumbnail object, not the take-info record, so it stays as it is. `CopyFrom`, `CopyLayers`, disposal and the pointer setters are also untouched.

Every comment that quotes a number needs rewriting to name the constant. The `Name` getter comment keeps its point that rebinding follows `NativePointer` and `_SetPointer` moves, and drops the "A + 8" example. The `ImportName` comment now says the three strings follow one another `StringFieldSize` bytes apart. The `LocalTimeSpan` summary says the wrapper writes at `LocalTimeSpanOffset` and that `ReferenceTimeSpan` follows `TimeSpanFieldSize` bytes later. The remarks on `Select`, `ImportOffsetType`, `LayerInfoList` and `CurrentLayer` name their constants in place of 44, 88, 92 and 100.

Here is one concrete case. Take a record at base address A and ask for `Name` twice. Today the first get constructs an `FbxString` on A + 8, and the second calls `_SetPointer(A + 8, false)` on the same object. Under the new lines, `BindString` computes `FieldAddress(NameOffset)`, which is A + 8, and takes exactly the same two paths, returning the same cached instance. For a write, setting `CurrentLayer = 2` today stores 2 into the int at A + 100. Afterwards it stores 2 into the int at `FieldAddress(CurrentLayerOffset)`, which is again A + 100. The importer's tests that read `walk.LocalTimeSpan.Stop.Get()` still go through a wrapper bound to A + 48, so they see the same 600000000 ticks.

One edge case carries over unchanged on purpose. After disposal `_Ref()` returns null, so today a get computes a pointer of 0 plus the offset, and `FieldAddress` produces the same value. Ownership also stays as before: the helpers always pass `false` to `_SetPointer`, and a newly created wrapper comes from the same single-argument constructor used today. Nothing here changes what is freed, or when.

A test should pin down that every property still lands where it did. Set `Description`, `Select`, `ImportOffsetType`, `ImportOffset` and `CurrentLayer` on one record, then read them back through a second wrapper on the same native pointer. It should also check that two gets of `Name` or `LocalTimeSpan` return the very same wrapper instance. A debug build additionally exercises `CheckLayout` the moment the importer wraps its first take.

@@ -28,6 +28,43 @@
 		private FbxTime _ImportOffset;
 		private FbxThumbnail _TakeThumbnail;
 		private FbxLayerInfoRefArray _LayerInfoList;
+
+		// Native record layout. Each field of the take-info record is given once here as its
+		// byte offset from the base address; the sizes are the bytes each embedded field may
+		// occupy before the next one starts. Every property below addresses the record through
+		// these values only.
+		private const int NameOffset = 8;
+		private const int ImportNameOffset = 20;
+		private const int DescriptionOffset = 32;
+		private const int SelectOffset = 44;
+		private const int LocalTimeSpanOffset = 48;
+		private const int ReferenceTimeSpanOffset = 64;
+		private const int ImportOffsetOffset = 80;
+		private const int ImportOffsetTypeOffset = 88;
+		private const int LayerInfoListOffset = 92;
+		private const int CurrentLayerOffset = 100;
+
+		private const int StringFieldSize = 12;
+		private const int TimeSpanFieldSize = 16;
+		private const int TimeFieldSize = 8;
+		private const int LayerInfoListFieldSize = 8;
+
+		/// <summary>
+		/// Debug-only check that no field of the layout runs into the one after it.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void CheckLayout()
+		{
+			System.Diagnostics.Debug.Assert(NameOffset + StringFieldSize <= ImportNameOffset, "Name overlaps ImportName");
+			System.Diagnostics.Debug.Assert(ImportNameOffset + StringFieldSize <= DescriptionOffset, "ImportName overlaps Description");
+			System.Diagnostics.Debug.Assert(DescriptionOffset + StringFieldSize <= SelectOffset, "Description overlaps Select");
+			System.Diagnostics.Debug.Assert(SelectOffset + sizeof(bool) <= LocalTimeSpanOffset, "Select overlaps LocalTimeSpan");
+			System.Diagnostics.Debug.Assert(LocalTimeSpanOffset + TimeSpanFieldSize <= ReferenceTimeSpanOffset, "LocalTimeSpan overlaps ReferenceTimeSpan");
+			System.Diagnostics.Debug.Assert(ReferenceTimeSpanOffset + TimeSpanFieldSize <= ImportOffsetOffset, "ReferenceTimeSpan overlaps ImportOffset");
+			System.Diagnostics.Debug.Assert(ImportOffsetOffset + TimeFieldSize <= ImportOffsetTypeOffset, "ImportOffset overlaps ImportOffsetType");
+			System.Diagnostics.Debug.Assert(ImportOffsetTypeOffset + sizeof(int) <= LayerInfoListOffset, "ImportOffsetType overlaps LayerInfoList");
+			System.Diagnostics.Debug.Assert(LayerInfoListOffset + LayerInfoListFieldSize <= CurrentLayerOffset, "LayerInfoList overlaps CurrentLayer");
+		}
 	
 		// Constructors
 	
@@ -35,6 +72,7 @@
 		{
 			this._FbxTakeInfo = instance;
 			_Free = false;
+			CheckLayout();
 		}
 		internal unsafe void _SetPointer(fbxsdk_200901.KFbxTakeInfo* instance , bool free)
 		{
@@ -65,6 +103,77 @@
 		{
 			return _FbxTakeInfo;
 		}
+
+		/// <summary>
+		/// Address of the field that starts offset bytes after the record's base address.
+		/// </summary>
+		private unsafe IntPtr FieldAddress(int offset)
+		{
+			return (IntPtr)this._Ref() + offset;
+		}
+
+		// Each Bind helper rebinds the cached wrapper to the field at offset in the current
+		// record with ownership off, or creates it on first use; the record keeps owning the field.
+		private unsafe FbxString BindString(ref FbxString cached, int offset)
+		{
+			fbxsdk_200901.KString* field = (fbxsdk_200901.KString*)FieldAddress(offset);
+			if (cached != null)
+			{
+				cached._SetPointer(field, false);
+			}
+			else
+			{
+				cached = new FbxString(field);
+			}
+			return cached;
+		}
+
+		private unsafe void AssignString(int offset, FbxString value)
+		{
+			Module1.KString_Assign((fbxsdk_200901.KString*)FieldAddress(offset), value._Ref());
+		}
+
+		private unsafe FbxTimeSpan BindTimeSpan(ref FbxTimeSpan cached, int offset)
+		{
+			fbxsdk_200901.KTimeSpan* field = (fbxsdk_200901.KTimeSpan*)FieldAddress(offset);
+			if (cached != null)
+			{
+				cached._SetPointer(field, false);
+			}
+			else
+			{
+				cached = new FbxTimeSpan(field);
+			}
+			return cached;
+		}
+
+		private unsafe FbxTime BindTime(ref FbxTime cached, int offset)
+		{
+			fbxsdk_200901.KTime* field = (fbxsdk_200901.KTime*)FieldAddress(offset);
+			if (cached != null)
+			{
+				cached._SetPointer(field, false);
+			}
+			else
+			{
+				cached = new FbxTime(field);
+			}
+			return cached;
+		}
+
+		private unsafe FbxLayerInfoRefArray BindLayerInfoList(ref FbxLayerInfoRefArray cached, int offset)
+		{
+			fbxsdk_200901.KLayerInfoRefArray* field = (fbxsdk_200901.KLayerInfoRefArray*)FieldAddress(offset);
+			if (cached != null)
+			{
+				cached._SetPointer(field, false);
+			}
+			else
+			{
+				cached = new FbxLayerInfoRefArray(field);
+			}
+			return cached;
+		}
 	
 		
 
@@ -126,25 +235,15 @@
 		{
 			get
 			{
-				if (_Name != null)
-				{
-					// Rebinding on each get keeps the cached wrapper pointing at the current
-					// record even after NativePointer or _SetPointer moved this wrapper; with base
-					// address A, the name string sits at A + 8.
-					_Name._SetPointer((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 8),false);
-				}
-				else
-				{
-					_Name = new FbxString((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 8));
-				
-				}
-				return _Name;
+				// Rebinding on each get keeps the cached wrapper pointing at the current
+				// record even after NativePointer or _SetPointer moved this wrapper.
+				return BindString(ref _Name, NameOffset);
 			}
 			set
 			{
 				// Copies value's string into the embedded one instead of rebinding, so the record
 				// keeps its own storage; value must be non-null.
-				Module1.KString_Assign((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 8),value._Ref());
+				AssignString(NameOffset, value);
 			}
 		
 		}//End Method
@@ -153,22 +252,13 @@
 		{
 			get
 			{
-				if (_ImportName != null)
-				{
-					// Same pattern as Name at offset 20; Description follows at 32, each string
-					// field 12 bytes after the previous one.
-					_ImportName._SetPointer((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 20),false);
-				}
-				else
-				{
-					_ImportName = new FbxString((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 20));
-				
-				}
-				return _ImportName;
-			}
-			set
-			{
-				Module1.KString_Assign((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 20),value._Ref());
+				// Same pattern as Name; the three string fields follow one another,
+				// StringFieldSize bytes apart.
+				return BindString(ref _ImportName, ImportNameOffset);
+			}
+			set
+			{
+				AssignString(ImportNameOffset, value);
 			}
 		
 		}//End Method
@@ -177,20 +267,11 @@
 		{
 			get
 			{
-				if (_Description != null)
-				{
-					_Description._SetPointer((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 32),false);
-				}
-				else
-				{
-					_Description = new FbxString((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 32));
-				
-				}
-				return _Description;
-			}
-			set
-			{
-				Module1.KString_Assign((fbxsdk_200901.KString*)((IntPtr)this._Ref() + 32),value._Ref());
+				return BindString(ref _Description, DescriptionOffset);
+			}
+			set
+			{
+				AssignString(DescriptionOffset, value);
 			}
 		
 		}//End Method
@@ -199,34 +280,25 @@
 		{
 			get
 			{
-				// A single bool at offset 44, read and written in place.
-				return *(bool*)((IntPtr)this._Ref() + 44);
+				// A single bool at SelectOffset, read and written in place.
+				return *(bool*)FieldAddress(SelectOffset);
 			}
 			set
 			{			
-				*(bool*)((IntPtr)this._Ref() + 44) = value;
+				*(bool*)FieldAddress(SelectOffset) = value;
 			}
 		
 		}//End Method
 
 		/// <summary>
 		/// With no setter, callers change the span through the returned wrapper, which writes into
-		/// the record at offset 48; ReferenceTimeSpan sits 16 bytes later, at 64.
+		/// the record at LocalTimeSpanOffset; ReferenceTimeSpan follows TimeSpanFieldSize bytes later.
 		/// </summary>
 		public unsafe FbxTimeSpan LocalTimeSpan
 		{
 			get
 			{
-				if (_LocalTimeSpan != null)
-				{
-					_LocalTimeSpan._SetPointer((fbxsdk_200901.KTimeSpan*)((IntPtr)this._Ref() + 48),false);
-				}
-				else
-				{
-					_LocalTimeSpan = new FbxTimeSpan((fbxsdk_200901.KTimeSpan*)((IntPtr)this._Ref() + 48));
-				
-				}
-				return _LocalTimeSpan;
+				return BindTimeSpan(ref _LocalTimeSpan, LocalTimeSpanOffset);
 			}
 		
 		}//End Method
@@ -235,16 +307,7 @@
 		{
 			get
 			{
-				if (_ReferenceTimeSpan != null)
-				{
-					_ReferenceTimeSpan._SetPointer((fbxsdk_200901.KTimeSpan*)((IntPtr)this._Ref() + 64),false);
-				}
-				else
-				{
-					_ReferenceTimeSpan = new FbxTimeSpan((fbxsdk_200901.KTimeSpan*)((IntPtr)this._Ref() + 64));
-				
-				}
-				return _ReferenceTimeSpan;
+				return BindTimeSpan(ref _ReferenceTimeSpan, ReferenceTimeSpanOffset);
 			}
 		
 		}//End Method
@@ -253,16 +316,7 @@
 		{
 			get
 			{
-				if (_ImportOffset != null)
-				{
-					_ImportOffset._SetPointer((fbxsdk_200901.KTime*)((IntPtr)this._Ref() + 80),false);
-				}
-				else
-				{
-					_ImportOffset = new FbxTime((fbxsdk_200901.KTime*)((IntPtr)this._Ref() + 80));
-				
-				}
-				return _ImportOffset;
+				return BindTime(ref _ImportOffset, ImportOffsetOffset);
 			}
 		
 		}//End Method
@@ -277,13 +331,13 @@
 		{
 			get
 			{
-				// The int at offset 88 is cast with no range check, so a stored value other than 0
-				// or 1 comes back as an unnamed enum value.
-				return (FbxTakeInfo.TakeInfoImportOffsetType)(*(int*)((IntPtr)this._Ref() + 88));
-			}
-			set
-			{
-				*(int*)((IntPtr)this._Ref() + 88) = (int)value;
+				// The int at ImportOffsetTypeOffset is cast with no range check, so a stored value
+				// other than 0 or 1 comes back as an unnamed enum value.
+				return (FbxTakeInfo.TakeInfoImportOffsetType)(*(int*)FieldAddress(ImportOffsetTypeOffset));
+			}
+			set
+			{
+				*(int*)FieldAddress(ImportOffsetTypeOffset) = (int)value;
 			}
 		
 		}//End Method
@@ -344,18 +398,9 @@
 		{
 			get
 			{
-				if (_LayerInfoList != null)
-				{
-					// The layer list is embedded at offset 92 and rebound like the other embedded
-					// fields.
-					_LayerInfoList._SetPointer((fbxsdk_200901.KLayerInfoRefArray*)((IntPtr)this._Ref() + 92),false);
-				}
-				else
-				{
-					_LayerInfoList = new FbxLayerInfoRefArray((fbxsdk_200901.KLayerInfoRefArray*)((IntPtr)this._Ref() + 92));
-				
-				}
-				return _LayerInfoList;
+				// The layer list is embedded at LayerInfoListOffset and rebound like the other
+				// embedded fields.
+				return BindLayerInfoList(ref _LayerInfoList, LayerInfoListOffset);
 			}
 		
 		}//End Method
@@ -364,13 +409,13 @@
 		{
 			get
 			{
-				// An int at offset 100, read and written directly; nothing here checks it against
-				// the layer list's length.
-				return *(int*)((IntPtr)this._Ref() + 100);
+				// An int at CurrentLayerOffset, read and written directly; nothing here checks it
+				// against the layer list's length.
+				return *(int*)FieldAddress(CurrentLayerOffset);
 			}
 			set
 			{			
-				*(int*)((IntPtr)this._Ref() + 100) = value;
+				*(int*)FieldAddress(CurrentLayerOffset) = value;
 			}
 		
 		}//End Method
